Atan2 and Atan2_d always answer with a plain double, even when both coordinates are exact and the direction is a simple fraction of π. Atan can already return such angles exactly, so the two-argument form throws away precision that the calculator keeps elsewhere: the direction of y = 1, x = -1 should be 3π/4, not 2.356….

Exact real coordinates should give an exact multiple of π in every quadrant and on the axes, wherever the angle can be confirmed. Approximate or complex operands, the origin and all other angles must keep today's double result. Atan, Asin and Acos must not change.

Atan2 takes the doubles of both operands, calls Math.Atan2 and wraps the answer in IrrationalApproximate. Nothing in it asks whether the operands are exact, so an exact 1 over an exact -1 loses its exactness at once. Atan2_d divides that result by Degree, so the degree form inherits the loss and needs no work of its own once Atan2 is right.

The machinery for doing better is already in InverseTrig. It turns an angle into half-degrees, and if that is within 1e-9 of a whole number it builds the matching multiple of π and keeps it only when the forward function gives back this value. That is tied to one input and one function, though, while Atan2 has two coordinates to check. I want the snapping step on its own, with the check passed in as a predicate and null meaning no exact angle. InverseTrig then keeps its refusal of approximate inputs, the same tolerance, the same comparison and the same fallback, so the one-argument functions answer as before.

The obvious alternative is to take Atan of y/x and add or subtract π according to the signs. That needs quadrant logic, and it relies on the sum of two multiples of π staying exact. Math.Atan2 already picks the right quadrant, so I snap its result directly. Tangent repeats every π, so comparing the tangent of the snapped angle with the quotient confirms the line through the origin, and the double has already settled which end of that line the point is on.

For y = 1, x = -1 the double is about 2.35619, and today that is the whole answer. In half-degrees it is 270, so the candidate is π·270/360, and its tangent should be -1, which equals the quotient; the result becomes exactly 3π/4. For y = 1, x = 2 the angle is about 0.46365, or roughly 53.13 half-degrees. That is nowhere near a whole number, so there is no candidate and the caller still gets the same double as now.

The quotient alone has two gaps. When x is zero there is nothing to divide by, so I answer π/2 or -π/2 from the sign of y before dividing. Where both are zero the direction is undefined, and I leave the present Math.Atan2 answer alone. The other gap is division: two exact nested roots may well divide into an approximate value. For those I also accept the candidate when its cosine equals x and its sine equals y, which covers points on the unit circle without any division.

Exactness needs care, because calling a merely close angle exact is worse than returning a double. Both coordinates must be neither IrrationalApproximate nor IrrationalComplex, and I apply the same condition to both sides of each comparison. If the tangent or the quotient only exists as a double, it cannot confirm anything. The final equality still depends on how the number types subtract, just as the existing inverse functions do.

Numbers in integer modes are a further trap, since their division probably drops the fraction. I pass both operands through UnBase before the exact work, while the double estimate still comes from the original operands, so the fallback value cannot move. It has to be checked that UnBase gives ordinary numbers for those types, and whether any number type has its own Atan2 that would bypass this one.

Callers will notice that some results are now multiples of π instead of approximate values, and the last bit of their double may differ. Tests should pin one point in each quadrant, all four half-axes, the origin, and (1, 2) staying approximate. They should also cover an approximate 1 paired with an exact 1 staying approximate, Atan2_d of (1, -1) coming to 135, and a few Asin, Acos and Atan values to show the shared snapping step leaves them alone.

@@ -4,7 +4,7 @@
  * built through subclass Create factories (integer, rational, multiple of π, nested square-root
  * forms, approximate). An exact input can therefore still give an exact result where an identity
  * or table applies: small integer powers, logs of rationals, trigonometry at multiples of π/360,
- * and inverse trigonometry whose answer is checked by the forward function. Complex operands are
+ * and inverse trigonometry, Atan2 included, checked by the forward function. Complex operands are
  * handed to IrrationalComplex. Equality and the comparison operators go through Subtract and
  * IsZero, so subclasses decide exactness.
  */
@@ -231,7 +231,10 @@
 			return Atan().Divide(Degree);
 		}
 		public virtual Irrational Atan2(Irrational value) {
-			return IrrationalApproximate.Create(Math.Atan2(approximate, value.approximate));
+			// The double already lies in the right quadrant; it is also the answer when no exact
+			// angle can be confirmed.
+			double a = Math.Atan2(approximate, value.approximate);
+			return ExactAtan2(UnBase(), value.UnBase(), a) ?? IrrationalApproximate.Create(a);
 		}
 		public virtual Irrational Atan2_d(Irrational value) {
 			return Atan2(value).Divide(Degree);
@@ -284,16 +287,17 @@
 		}
 		///<summary>The angle a (radians) as an exact multiple of π when f of that multiple is exactly this value.</summary>
 		private Irrational InverseTrig(double a, Func<Irrational, Irrational> f) {
-			// The angle in half-degrees: radians × 360/π.
+			// Only exact inputs qualify, and the forward function must map the candidate back to
+			// this value. For Asin of the rational 1/2, π·60/360 is kept if its Sin equals 1/2.
+			return (this is IrrationalApproximate ? null : ExactAngle(a, z => f(z) == this)) ?? IrrationalApproximate.Create(a);
+		}
+		///<summary>The multiple of π/360 within 1e-9 half-degrees of the angle a (radians) when check accepts it, else null.</summary>
+		private static Irrational ExactAngle(double a, Func<Irrational, bool> check) {
+			// The angle in half-degrees: radians × 360/π. A NaN fails the comparison.
 			double h = a * 360 / Math.PI;
-			// Only exact inputs qualify. The angle must be within 1e-9 of a whole half-degree, and
-			// the forward function must map the candidate back to this value. For Asin of the
-			// rational 1/2, h is 60, and π·60/360 is kept if its Sin equals 1/2.
-			if (!(this is IrrationalApproximate) && Math.Abs(h - Math.Round(h)) < 1e-9) {
-				Irrational z = IrrationalPI.Create((long) Math.Round(h), 360);
-				if (f(z) == this) return z;
-			}
-			return IrrationalApproximate.Create(a);
+			if (!(Math.Abs(h - Math.Round(h)) < 1e-9)) return null;
+			Irrational z = IrrationalPI.Create((long) Math.Round(h), 360);
+			return check(z) ? z : null;
 		}
 		///<summary>This value in units of π/360 within [0, 720) when it is such an exact multiple of π, else -1.</summary>
 		private long HalfDegrees() {
@@ -306,6 +310,23 @@
 			// 720 fixes a negative remainder. For -π/2: d = 2, -1 % 4 = -1, times 180 gives -180,
 			// and adding 720 gives 540.
 			return (pi.coefficient.numerator % (2 * d) * (360 / d) + 720) % 720;
+		}
+		///<summary>The direction a (radians) of the point (x, y) as an exact multiple of π, or null when none is confirmed.</summary>
+		private static Irrational ExactAtan2(Irrational y, Irrational x, double a) {
+			if (!IsExactReal(y) || !IsExactReal(x)) return null;
+			// The vertical axis has no quotient, so the sign of y decides; the origin has no
+			// direction at all.
+			if (x.IsZero()) return y.IsZero() ? null : IrrationalPI.Create(y.approximate < 0 ? -1 : 1, 2);
+			Irrational quotient = y.Divide(x);
+			// Tangent has period π, so the quotient confirms an angle in any quadrant. Cosine and
+			// sine cover points of the unit circle whose quotient has no exact form.
+			return ExactAngle(a, z => ExactlyEqual(z.Tan(), quotient) || ExactlyEqual(z.Cos(), x) && ExactlyEqual(z.Sin(), y));
+		}
+		private static bool ExactlyEqual(Irrational a, Irrational b) {
+			return IsExactReal(a) && IsExactReal(b) && a == b;
+		}
+		private static bool IsExactReal(Irrational value) {
+			return !(value is IrrationalApproximate || value is IrrationalComplex);
 		}
 		private static Irrational CosTable(long h) {
 			// Cosine is symmetric about π, so h and 720 − h share a value.
